The entry dialog for a special instance dungeon always fills the chances-left and time-limit labels, but nothing in code decides whether their groups appear. The field comments say they should stay hidden for now, so their visibility rests entirely on the prefab. A stage without a limit would show a meaningless "00:00:00" or a zero play limit if the groups were ever turned on. Designers want an inspector option, off by default, that shows each group only for stages whose table row actually sets that limit. With the option off, the dialog should behave exactly as it does today.

Today UpdateUI always writes both limit labels. The chances label gets the remaining ticket count, or 0 when there is no progress record, against _StageData.LimitPlayCount. The time label gets TimeSpan.FromSeconds(_StageData.LimitTime) formatted as hh:mm:ss. The owning groups, _Group_ChancesLeft and _Group_TimeLimit, are serialized but never touched in code. Their comments say only that it currently seems right not to display them. So whether the player sees these lines depends only on how the prefab was saved, and it does not depend on the stage being shown.

That is the gap. One dialog serves every deck's special dungeon, and the stage row differs per deck. A dungeon whose row has LimitTime of 0 would show "00:00:00" if the group were enabled in the prefab. A row with LimitPlayCount of 0 would show a count out of 0. Neither means anything to the player. The prefab cannot tell these stages apart, and only the code that has _StageData can.

I want designers to be able to opt in without changing what ships now. So I add a serialized bool that defaults to false. When it is false, the new logic does nothing and the groups keep their prefab state, which is today's behaviour. When it is true, each group is active exactly when its limit in the stage row is greater than 0. I considered simply forcing both groups off to match the comments. That would override whatever the prefab has and still give no way to show real limits, so an option is the better fit. I also considered hiding each group based on whether a progress record exists. But the label text already copes with a missing _StageInfo by printing 0. The question "does this stage have a limit at all" belongs to the table row, not the user's progress.

The visibility logic goes into a small private method next to GetDeckBattlePower. UpdateUI calls it right after the two limit labels are written. Because UpdateUI runs on every SetDeckInfo, switching decks while the dialog is open refreshes the groups along with the labels. The labels are still written unconditionally, so a hidden group holds up-to-date text if something else reveals it. The field comments on the two groups become stale once code can drive them, so I rewrite them to say the groups keep their laid-out state unless the option is on.

Some examples. Take a row with LimitPlayCount 3 and LimitTime 90. Today both labels are filled, and the time reads 00:01:30, but visibility is whatever the prefab says. With the option on, both groups become active. Take a row with LimitPlayCount 0 and LimitTime 0. Today the time label reads 00:00:00 and the count reads the remaining tickets out of 0, and both are visible if the prefab has the groups active. With the option on, both groups are deactivated. In either case, with the option off nothing about the groups changes from today.

I compare with "> 0" so that negative sentinel values in the table count as "no limit", the same as 0. That comparison works whether LimitPlayCount and LimitTime are integers or floating point. LimitTime is probably numeric already, since it feeds TimeSpan.FromSeconds. The start button's ticket check is left alone. It reads RemainTicketCount from the progress record, not the table limit, and changing when play is refused is not part of this option.

Nothing callers use changes. ShowDlg still builds the dialog and calls into SetDeckInfo, and OnButton_StartGame keeps its behaviour, so a test that presses start through Find gets what it gets today. A test for the option should set it on and call SetDeckInfo for a deck whose row has a zero time limit, then check that _Group_TimeLimit is inactive while a row with a positive play count leaves _Group_ChancesLeft active. It should also check that with the option off, a group's active state is whatever it was before UpdateUI ran.

@@ -29,11 +29,11 @@
 		[SerializeField]
 		private GameObject _Prefab_RewardItem;
 		[SerializeField]
-		private GameObject _Group_ChancesLeft;	// 도전 가능 횟수...에 관련되어 있다. 현재는 표시를 해주지 않는게 맞는 것 같다.
+		private GameObject _Group_ChancesLeft;	// Play-count limit. Keeps its laid-out state unless _ShowStageLimits is on.
 		[SerializeField]
 		private UILabel _Label_ChancesLeft;
 		[SerializeField]
-		private GameObject _Group_TimeLimit;	// 시간제한...에 관련되어 있다. 현재는 표시를 해주지 않는게 맞는 것 같다.
+		private GameObject _Group_TimeLimit;	// Time limit. Keeps its laid-out state unless _ShowStageLimits is on.
 		[SerializeField]
 		private UILabel _Label_TimeLimit;
 		[SerializeField]
@@ -46,6 +46,13 @@
 		private GameObject _Prefab_Monster;
 		[SerializeField]
 		private UIButton _Button_Play;
+		/// <summary>
+		/// When on, the chances-left and time-limit groups are shown only for stages whose table
+		/// row sets a play-count or time limit above 0. Off by default, so both groups keep the
+		/// state they have in the prefab.
+		/// </summary>
+		[SerializeField]
+		private bool _ShowStageLimits = false;
 
 		DeckInfo _DeckInfo;
 		/// <summary>
@@ -92,6 +99,9 @@
 			// 00:01:30.
 			TimeSpan ts = TimeSpan.FromSeconds (_StageData.LimitTime);
 			_Label_TimeLimit.text = string.Format (DataManager.GetString ("IDS_DUNGEONENTRANCE_title_3"), ts.ToString ());
+
+			// Both labels are always filled; only the groups' visibility follows the option.
+			UpdateLimitGroups ();
 
 			_Label_IndunName.text = DataManager.GetString (_StageIndunData.Name);
 			_Label_IndunDesc.text = DataManager.GetString (_StageIndunData.Desc);
@@ -126,6 +136,22 @@
 				battlePower += Stat.CalcBattlePower (heroStatArray);
 			}
 			return battlePower;
+		}
+
+		/// <summary>
+		/// Shows each limit group only when the stage table row defines that limit. Does nothing
+		/// while _ShowStageLimits is off, so the prefab's own state is kept.
+		/// </summary>
+		void UpdateLimitGroups()
+		{
+			if (!_ShowStageLimits)
+				return;
+
+			// A value of 0 or below in the table means the stage has no such limit.
+			bool hasPlayLimit = _StageData.LimitPlayCount > 0;
+			bool hasTimeLimit = _StageData.LimitTime > 0;
+			_Group_ChancesLeft.SetActive (hasPlayLimit);
+			_Group_TimeLimit.SetActive (hasTimeLimit);
 		}
 
 		void UpdateRewardItems()
